The multiplayer tests barely look inside the config a server sends to a joining peer. They count its settings and check which sections appear, but the key and value of each setting are skipped. Only two settings are ever compared on a client. A setting sent under the wrong key or with a stale value could slip through. The tests should check every setting: what a matching build receives, that a change made between two joiners reaches the second, that the server's own sections stay out, and that a client takes all the values and gets all of its own back on leaving.

The config package is the one thing a server gives a matching build, and the tests treat it almost as a black box. In the client test the package is read with an int for the count and then three strings per setting. The first string is kept as the section and the other two are read and dropped. What remains is a count compared with the shared settings in Config, and two checks that Multiplayer and Compatibility do not appear.

That leaves a real gap. A server that sends the right number of settings with the right sections, but puts a wrong value beside one of them, satisfies all three checks. After delivery the test compares loot with the Flint text and chests with 4, so those two settings are covered by their effect on the client. Any other shared setting can be wrong without a failure.

The same thinness shows where a peer says Hello. For peer 2002 the first test asserts that the only method sent is BELBETRA_Config, and the theory about builds joins the method names for its uid into one string. Both say that a package goes out, and neither says what is in it. An empty package passes there as well as a full one.

What I want is one readable form of the settings that both sides can be put into. I choose a line per setting, such as "Treasure.CastleChests = 4", sorted by ordinal comparison. ReadSettings turns a package into those lines, and SharedSettings turns this process's Config into the same lines. A plain array comparison then checks sections, keys, values and count together, and a failure points at the first line that differs.

A dictionary keyed by ConfigDefinition is the other obvious shape, but its failure output is harder to read, and SentTo already returns a string array that the tests compare with Assert.Equal. Sorting means the tests do not fix the order in which the server writes its settings. Nothing suggests the order matters, so I do not want a check that breaks when somebody registers an entry earlier. A setting sent twice still fails, because the arrays then differ in length.

Take the package in the client test, built while StoneMonsters is "100% Flint 2-2". For that setting the present reading yields just "Loot". The new reading yields "Loot.StoneMonsters = 100% Flint 2-2". If the value string held some other text, the present result is still "Loot" and the package checks pass, while the new comparison with SharedSettings fails on that line.

The reading relies on the three strings being section, key and value in that order. The section comes first according to the existing code; key before value is an inference, though probably the right one, and a wrong guess shows at once as a mismatch on every line. For the value I compare with GetSerializedValue, the form BepInEx itself uses for the file. The server probably writes the same form. That still has to be checked against the sending side, and a different form there would need the helper to follow it.

ReadSettings opens a new ZPackage over GetArray, as the present code does. That matters in the client test, where the same package is delivered afterwards: reading the sent object directly would move its position and hand the client a package that is already consumed. ConfigSentTo picks the latest config sent to one given peer, so a test that speaks for two peers cannot read the wrong package by accident, which Args alone would allow.

The next need is a setting that changes while the server runs. I want a theory with two peers reporting the same build, the setting changed in between, and the two packages compared. With CastleChests going to 7, the second package must differ from the first in exactly one line, "Treasure.CastleChests = 7". For KickOtherBuilds or ReportSeconds nothing may differ, as both belong to the Multiplayer section. The difference is taken as the lines of the second that the first lacks, together with equal lengths, so a dropped setting fails too.

That theory reads the first package before the value changes. It makes no claim about whether a server also sends an update to peers already connected, since nothing in these tests settles that. The name speaks only of the next peer to report. The old value is kept before the change and put back in a finally block, and the record of sent calls is cleared there, because the world and the config are shared between the tests.

In the theory about builds I compare the package only when the expected answer is BELBETRA_Config. The other rows expect a notice, with or without a leave, and the joined string already proves that no config goes with them. In the test with the silent peer, ReportSeconds is 2 at the moment the Reported peer says Hello, so it is a good place to assert that no Multiplayer line is sent while a value there differs from the 30 the test puts back.

On the client, comparing SharedSettings with the lines of the package right after delivery widens the two existing value checks to every shared setting. I take the client's own lines just before delivery, when loot is the Wood text and chests is 7, and compare them again after leaving and booting. The existing comparisons for loot, chests and kick stay, since they are direct and name the case that a reader looks for first.

The two checks on absent sections also stay, now as prefixes on the lines. They look redundant beside the full comparison, but both SharedSettings and the count use the same Shared rule. If that rule were loosened by mistake, the comparison alone could agree with a server that sends too much, while the explicit prefixes would still fail. The count remains as its own assertion for the same reason: it gives the simplest message when settings are missing.

The class summary mentions the config the server sends, and I make it say that it is checked setting by setting. No plug-in behaviour changes: every message, default and stored value is as it was. What a maintainer will notice is that a new setting outside Multiplayer and Compatibility is checked automatically as soon as it exists in Config, with no list of names to extend.

@@ -13,7 +13,8 @@
 /// Drives the plug-in's routed RPCs by delivering messages through ZRoutedRpc from peers that the
 /// tests add, then reading the calls it records as sent. The tests cover the Hello build check and
 /// the kick that follows, peers that never report a build, the admin check on relayed commands, and
-/// the config the server sends. In two tests this process also acts as a client of the peer Server.
+/// the config the server sends, which is compared setting by setting with the server's own.
+/// In two tests this process also acts as a client of the peer Server.
 /// Those tests return to the server role through BackToServer in a finally block, and every config
 /// entry a test changes is set back, because the world and config are shared.
 /// </summary>
@@ -46,6 +47,48 @@
     /// was never sent.
     /// </summary>
     private static object[] Args(string method) => Rpc.GetSent(method).Last().m_parameters;
+
+    /// <summary>
+    /// ConfigSentTo returns the latest config package sent to one peer, and throws if that peer
+    /// was never sent one.
+    /// </summary>
+    private static ZPackage ConfigSentTo(long uid) => (ZPackage)Rpc.GetSent("BELBETRA_Config").Last(d => d.m_targetPeerID == uid).m_parameters[0];
+
+    /// <summary>
+    /// Shared is true for the settings a server sends to its peers: all but those of the
+    /// Multiplayer and Compatibility sections.
+    /// </summary>
+    private static bool Shared(ConfigDefinition setting) => setting.Section != "Multiplayer" && setting.Section != "Compatibility";
+
+    /// <summary>
+    /// Line is the form in which the tests compare a setting, e.g. "Treasure.CastleChests = 4".
+    /// </summary>
+    private static string Line(string section, string key, string value) => section + "." + key + " = " + value;
+
+    /// <summary>
+    /// SharedSettings lists the shared settings as this process holds them now, one sorted line each.
+    /// </summary>
+    private static string[] SharedSettings() => Config.Keys.Where(Shared)
+        .Select(k => Line(k.Section, k.Key, Config[k].GetSerializedValue()))
+        .OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// ReadSettings lists the settings in a config package in the same form and order as
+    /// SharedSettings. It reads a copy, so the package can still be delivered afterwards.
+    /// </summary>
+    private static string[] ReadSettings(ZPackage package)
+    {
+        ZPackage read = new ZPackage(package.GetArray());
+        string[] lines = new string[read.ReadInt()];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string section = read.ReadString();
+            string key = read.ReadString();
+            string value = read.ReadString();
+            lines[i] = Line(section, key, value);
+        }
+        return lines.OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
+    }
 
     // Back to the host's own role after a test ran this process as a client.
     private static void BackToServer()
@@ -70,6 +113,7 @@
         // as KickOtherBuilds is on by default.
         Rpc.DeliverFromPeer(2002, "BELBETRA_Hello", Build + "|1.2.2");
         Assert.Equal(new[] { "BELBETRA_Config" }, SentTo(2002));
+        Assert.Equal(SharedSettings(), ReadSettings(ConfigSentTo(2002)));
         Rpc.DeliverFromPeer(3003, "BELBETRA_Hello", "0123456789ab|1.2.1");
         Assert.Equal(new[] { "BELBETRA_Notice", "BELBETRA_Leave" }, SentTo(3003));
         // The kick does not happen at once; the peer is in m_kicked and gone only after five
@@ -152,6 +196,8 @@
             net.AddPeer(5006, "Loading", "Steam_5006");
             net.AddPeer(5007, "Reported", "Steam_5007").m_characterID = new ZDOID(5007, 1);
             Rpc.DeliverFromPeer(5007, "BELBETRA_Hello", Build + "|1.2.2");
+            // The changed ReportSeconds is the server's own business and is not sent along.
+            Assert.DoesNotContain(ReadSettings(ConfigSentTo(5007)), l => l.StartsWith("Multiplayer."));
             world.RunFor(10f);
             Assert.Contains(TestWorld.Log, l => l.Contains("Silent has not reported a BELBETRA build"));
             Assert.Contains(5005L, net.m_kicked);
@@ -192,10 +238,42 @@
             // only the notice.
             Rpc.DeliverFromPeer(uid, "BELBETRA_Hello", report.Replace("{build}", Build));
             Assert.Equal(answer, string.Join(" ", SentTo(uid)));
+            // Whatever version stands after the build, the config is the whole one.
+            if (answer == "BELBETRA_Config") Assert.Equal(SharedSettings(), ReadSettings(ConfigSentTo(uid)));
         }
         finally
         {
             kick.BoxedValue = true;
+            Rpc.ClearSent();
+        }
+    }
+
+    [Theory]
+    [InlineData("Loot", "StoneMonsters", "100% Flint 2-2", "Loot.StoneMonsters = 100% Flint 2-2")]
+    [InlineData("Treasure", "CastleChests", 7, "Treasure.CastleChests = 7")]
+    [InlineData("Multiplayer", "KickOtherBuilds", false, null)]
+    [InlineData("Multiplayer", "ReportSeconds", 45f, null)]
+    public void TheNextPeerToReportGetsAChangedSettingIfItIsShared(string section, string key, object value, string line)
+    {
+        world.Step(1);
+        ConfigEntryBase entry = Entry(section, key);
+        object old = entry.BoxedValue;
+        try
+        {
+            Rpc.ClearSent();
+            // One peer reports before the change and one after it, both with the server's build.
+            Rpc.DeliverFromPeer(4004, "BELBETRA_Hello", Build + "|1.2.2");
+            string[] before = ReadSettings(ConfigSentTo(4004));
+            entry.BoxedValue = value;
+            Rpc.DeliverFromPeer(4005, "BELBETRA_Hello", Build + "|1.2.2");
+            string[] after = ReadSettings(ConfigSentTo(4005));
+            // Only the changed setting may differ, and nothing at all if its section is not sent.
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(line == null ? new string[0] : new[] { line }, after.Except(before).ToArray());
+        }
+        finally
+        {
+            entry.BoxedValue = old;
             Rpc.ClearSent();
         }
     }
@@ -248,13 +326,14 @@
         ZPackage server = (ZPackage)Args("BELBETRA_Config")[0];
         ZNet.instance.RemovePeer(8008);
 
-        // the package: every setting but the Multiplayer and Compatibility sections
-        ZPackage read = new ZPackage(server.GetArray());
-        int count = read.ReadInt();
-        var sections = Enumerable.Range(0, count).Select(_ => { string s = read.ReadString(); read.ReadString(); read.ReadString(); return s; }).ToList();
-        Assert.Equal(Config.Keys.Count(k => k.Section != "Multiplayer" && k.Section != "Compatibility"), count);
-        Assert.DoesNotContain("Multiplayer", sections);
-        Assert.DoesNotContain("Compatibility", sections);
+        // the package: every setting but the Multiplayer and Compatibility sections, each with
+        // the value the server holds
+        string[] sent = ReadSettings(server);
+        Assert.Equal(Config.Keys.Count(Shared), sent.Length);
+        Assert.DoesNotContain(sent, l => l.StartsWith("Multiplayer."));
+        Assert.DoesNotContain(sent, l => l.StartsWith("Compatibility."));
+        Assert.Contains("Loot.StoneMonsters = 100% Flint 2-2", sent);
+        Assert.Equal(SharedSettings(), sent);
 
         try
         {
@@ -265,7 +344,10 @@
             loot.BoxedValue = "100% Wood 1-1";
             chests.BoxedValue = 7;
             kick.BoxedValue = false;
+            string[] own = SharedSettings();
             Rpc.DeliverFromPeer(Server, "BELBETRA_Config", server);
+            // Every setting in the package is taken, not only the two that differ here.
+            Assert.Equal(sent, SharedSettings());
             Assert.Equal("100% Flint 2-2", loot.BoxedValue);
             Assert.Equal(4, chests.BoxedValue);
             Assert.Equal(false, kick.BoxedValue);
@@ -280,6 +362,7 @@
             world.Step(2);
             Assert.Equal("100% Wood 1-1", loot.BoxedValue);
             Assert.Equal(7, chests.BoxedValue);
+            Assert.Equal(own, SharedSettings());
             Assert.Contains(world.Run("belbetra loot 1"), l => l.Trim().StartsWith("Wood: 100.0% of deaths"));
         }
         finally
